Comparing two held tournament battles can call them the same battle when they belong to different phases. If the same attacker and defender meet again and the battle time is equal, the comparison says yes, even though each battle knows its phase number. Anything that relies on that answer can then mix up one phase's battle with another's.

Battles from different phases must never count as the same. Code that knows which phase an incoming server record belongs to should be able to have that count as well. Matching on a record alone must keep answering as it does now.

The comparison of two held battles, IsSame taking a TourneyBattleInfo, passes only the other battle's _data to the overload that takes a server record. That overload looks at exactly three things: attacker id, defender id and battle time. The other battle's phase number is dropped on the way, so two battles that differ only in phase come out as equal.

The phase is not something the class has to go looking for. There is a _phaseNumber field, and the constructor receives the number alongside the record and the two participants. That it arrives as a separate argument suggests that the record probably does not carry it, which explains how the gap arose: the record overload had nothing to compare, and the battle overload simply reused it.

I take a concrete pair. One battle has attacker id 11, defender id 27, battle time 0 and phase 1; the other has the same ids, the same time and phase 2. Under the present lines the battle overload reduces to 11 == 11, 27 == 27 and 0 == 0 and returns true. Under the new lines those three still agree, but 1 == 2 does not, so the answer is false. That is what I want, because these are two separate entries in the tournament.

How often the times coincide is something I can only infer. If the time is a real moment, two phases rarely share it; if it stays at a default until a battle is scheduled or fought, a repeated pairing probably hits this easily. The fix does not depend on which is true. The phase is known on both sides, so leaving it out is wrong either way, and including it costs one integer comparison.

The record overload needs more care. A bare server record gives no phase to compare in those lines, so I cannot make that method stricter without guessing. Its job is to recognise a fresh message about a battle we already hold, and callers that use it should go on getting the same answer. I therefore leave its return expression alone and only make its comment say plainly that the phase is not checked there.

Still, some code does know the phase of a record it is handling. TourneyPhaseInfo builds each battle from a record together with its own Number, so that kind of caller has both pieces in hand. For it I add an overload of IsSame that takes the record and a phase number. The battle overload then delegates to it with the other battle's _data and _phaseNumber, so the full rule is written once and not repeated in two methods.

I consider making the phase an optional parameter on the existing record overload, and decide against it. It would need a value meaning that the phase is unknown, and I have no basis for picking an integer that can never be a real phase number. It would also change the signature that existing code is compiled against. A separate overload keeps the two questions apart: one asks whether the record fits, the other whether the record fits in this phase.

Another route would be to compare the participant objects, either by reference or through AttackerId and DefenderId. That does not help, because the same two participants are exactly what makes the ambiguous case ambiguous. The header comment also says that identity does not come from object references, and I want to keep that. What changes is that the phase number joins the record as part of the identity, so the header, the note above _data and the descriptions of _phaseNumber and PhaseNumber should all say so.

The order inside the new overload matters slightly. I run the record comparison first and the phase check second. With the phase first, a missing record paired with a different phase would quietly give false, where comparing against it today fails on the first member access. Keeping the record comparison first means that such a mistake still surfaces in the same way, and the only difference for the battle overload is that some true answers become false.

Within a single phase nothing moves. Take a held battle with ids 11 and 27, time 500 and phase 3, and a rebuilt one with the same values but a new score and replay id. The present lines return true, because score and replay are not compared; the new lines return true as well, since 3 == 3 adds no objection. A refreshed battle therefore still matches its older self, provided the phase keeps its number across refreshes. That is probably so, but it is worth checking where phases are built.

Callers do not have to change to compile. Both existing signatures stay, and the new overload differs by its parameter count, so a call with one argument cannot bind to it by accident. What a caller does notice is that comparing battles across phases can now answer false where it answered true. Any code that leaned on the old answer to link a pairing across phases would need a look; I think that is unlikely, since a method called IsSame promises more than a repeated pairing.

Tests should pin down the cross-phase case first: equal ids and time with phases 1 and 2 give false, and they do so in both directions. Next come equal phases with a different result, score or replay id, which must still give true, and equal phases with a different time, which must give false. For the record, the one-argument call should stay true whatever phase the held battle is in, while the call with a phase should be true only for the matching number.

@@ -1,8 +1,10 @@
 /*
  * Combines one server battle record with the participant objects already resolved for its attacker
  * and defender and the number of its phase, and exposes read-only views of them. Battle identity
- * is taken from the server record, not from object references, so a fresh server message can be
- * matched against a battle already held.
+ * is taken from the server record and the phase number, not from object references. A fresh server
+ * message can be matched against a battle already held by its record alone; where the phase is
+ * known on both sides it has to agree as well, because the ids and the time in a record do not
+ * tell a battle of one phase from a battle of the same pair in another.
  */
 using JetBrains.Annotations;
 using Sh.Settings;
@@ -13,6 +15,7 @@
 	{
 		// данные, полученные с сервера
 		// по ним можем сравнивать объекты
+		// (вместе с номером фазы, если он известен для обеих битв)
 		private readonly Sh.ServerInteraction.TourneyBattle _data;
 		
 		/// <summary>
@@ -22,6 +25,11 @@
 		private readonly TourneyParticipantInfo _attacker;
 		private readonly TourneyParticipantInfo _defender;
 
+		/// <summary>
+		/// Belongs to the identity of the battle together with the ids and the time in the server
+		/// record: the same pair may meet in more than one phase, and then only this number
+		/// is sure to tell the battles apart.
+		/// </summary>
 		private readonly int _phaseNumber;
 		
 		public TourneyBattleInfo(ServerInteraction.TourneyBattle data, 
@@ -51,17 +59,37 @@
 		public bool IsSame(ServerInteraction.TourneyBattle serverInfo)
 		{
 			
-			// Two battles match when attacker id, defender id and battle time agree; result, score
-			// and replay fields are not compared, so an updated record of the same battle still
-			// matches.
+			// Only the record is looked at here: attacker id, defender id and battle time have to
+			// agree. Result, score and replay fields are not compared, so an updated record of the
+			// same battle still matches.
+			// The phase is not checked, because the caller has not said which phase the record
+			// belongs to. A caller that knows it should use the overload with the phase number.
 			return _data.AttackerId == serverInfo.AttackerId
 			       && _data.DefenderId == serverInfo.DefenderId
 			       && _data.BattleTime == serverInfo.BattleTime;
 		}
 
+		/// <summary>
+		/// Matches a server record whose phase is known to the caller. The record has to fit this
+		/// battle and the phase has to be the one this battle belongs to.
+		/// </summary>
+		/// <param name="serverInfo">record received from the server</param>
+		/// <param name="phaseNumber">number of the phase the record belongs to</param>
+		public bool IsSame(ServerInteraction.TourneyBattle serverInfo, int phaseNumber)
+		{
+			// The record goes first, so a missing record fails here just as it does in the
+			// overload without the phase, whatever the phase number is.
+			return IsSame(serverInfo)
+			       && _phaseNumber == phaseNumber;
+		}
+
+		/// <summary>
+		/// Both battles know their phase, so it always counts: battles of different phases are
+		/// never the same, even if the pair and the battle time agree.
+		/// </summary>
 		public bool IsSame(TourneyBattleInfo battleInfo)
 		{
-			return IsSame(battleInfo._data);
+			return IsSame(battleInfo._data, battleInfo._phaseNumber);
 		}
 
 		public BattleResultType Result
@@ -89,6 +117,10 @@
 			get { return _data.ReplayId; }
 		}
 
+		/// <summary>
+		/// Number of the phase the battle belongs to. Compared by IsSame whenever the phase of the
+		/// other side is known.
+		/// </summary>
 		public int PhaseNumber
 		{
 			get { return _phaseNumber; }
